Entries in an attachment's table often repeat a value from the row above, yet the grid only takes them one cell at a time, so long tables are tedious to fill. Let the user select a block of cells and press Ctrl+D, as in a spreadsheet, so that each selected column takes the value of its topmost selected cell in all selected cells below. Hidden and read-only columns and the blank row for new entries must stay untouched. The attachment counts as modified only when a value really changes. Everything else in the control works as before.

The control gives the user a grid bound directly to the field tabela, and the header comment says that cell edits land in that table. After loading, the constructor attaches three handlers, for the remarks text, for changed cells and for deleted rows, and each of them only raises isModified. None of them helps with entering data. A value that holds for ten consecutive entries therefore has to be typed or pasted ten times, cell by cell.

The smallest useful help is a fill-down on the shortcut people know from spreadsheets, Ctrl+D. I put it in this base class because the subclasses of ControlZalacznik, such as ControlZalacznik1 and ControlZalacznik5, inherit its constructor logic and its grid, so one handler can serve them all. Pasting a block from the clipboard is the obvious alternative, but it has to parse text into the type of each column and decide what to do with surplus rows. Fill-down copies a value within one column, so the type already fits and no row is ever created.

The key is handled through KeyDown on the grid, attached beside the other handlers after LoadData. While a text cell is being edited, its editing control has the focus and receives the key, so typing is not disturbed. A check box cell can be in edit mode without such a control, so I call EndEdit first and go on only if it returns true. That way a freshly ticked box is the value that gets copied. Comparing KeyData with exactly Control and D keeps combinations with Shift or Alt out.

The selection needs care. SelectedCells promises no useful order, so I cannot take the first item as the source. I compare RowIndex and keep the topmost cell for each column in a dictionary keyed by DataPropertyName, the name of the bound column in the table. Each column then has its own source, and a ragged selection with gaps still behaves predictably: only selected cells are written, and the cells between them keep their values.

Hidden columns are the real danger. The base IsVisibleColumn hides names that end in "k_1_ID", which are probably keys, and selecting whole rows by their headers can bring hidden cells into the selection. Copying such a value would give several entries the same identifier without the user seeing it. I therefore accept a cell only if its column is visible, bound to data and not read-only, and if its row is not the blank one for new entries. Since subclasses may override IsVisibleColumn, I also document there that hiding a column keeps it out of the fill.

Sorting is the less obvious trap. If the grid is sorted by the column being filled, the first write can move a row, and the remaining grid cells then stand for different entries. So I first turn every target into its DataRow, column name and new value, and only then write. I hold these as a list of Action delegates, which needs using System but spares a small helper type. The locals captured by each delegate are declared inside the loop body, so each one keeps its own row and value.

Take three rows whose visible column holds 5, nothing and 7, with all three cells selected. Under the present lines no handler in the constructor reacts to Ctrl+D, so the table keeps 5, nothing and 7. With the new handler the top cell supplies 5, two writes are collected, and the column reads 5, 5, 5 with isModified true. If the whole rows are selected and a hidden column ending in "k_1_ID" holds 11, 12 and 13, those three numbers stay as they are.

Now take a column that already holds 5, 5, 5. Each target is compared with the source by object.Equals, no write is collected, and the flag is left alone. That matters because a raised flag probably leads to a save and an undo point for nothing. An empty source cell copies its emptiness downwards, as a spreadsheet does, and a null value is turned into DBNull.Value so that the row accepts it. When something does change, I set isModified explicitly, since the writes go to the DataRow and I do not want to depend on the grid raising CellValueChanged for them.

Two things remain to be checked elsewhere. The main window may already use Ctrl+D as a menu shortcut, in which case the grid never receives the key. A table with a unique constraint on a visible column would reject the repeated value with an exception, though for free-form entries such a constraint is unlikely. RefreshAfterUndo still just calls LoadData, so the fill needs nothing there.

A test should pin down the block case, a selection made from the bottom up, a fill in the column the grid is sorted by, and whole-row selection with a hidden key column. It should also confirm that a single selected cell, or a block of equal values, changes nothing and leaves isModified unraised. Including the blank last row in the selection must not create an entry.

@@ -3,9 +3,10 @@
  * name, then calls LoadData, which fills the remarks box from the attachment's dictionary and the
  * grid from LoadTable. SaveData writes both back through Program.protokol.Zalaczniki. Between
  * loading and saving, the field tabela holds the DataTable bound to the grid, so cell edits land
- * in it directly. Subclasses choose the type and table name and may override LoadTable,
- * IsVisibleColumn and SaveTable.
+ * in it directly, and so do the values that Ctrl+D copies down a selection. Subclasses choose the
+ * type and table name and may override LoadTable, IsVisibleColumn and SaveTable.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// An attachment of an object of the protocol (A to E): its table of entries and its
-    /// remarks, loaded and saved through ProtocolZalaczniki.
+    /// remarks, loaded and saved through ProtocolZalaczniki. Ctrl+D in the table copies the topmost
+    /// selected value of each column to the selected cells below it.
     /// </summary>
     public partial class ControlZalacznik : childUserControl
     {
@@ -58,6 +60,7 @@
             textBoxUwagi.TextChanged += delegate { isModified = true; };
             gridZalacznik.CellValueChanged += delegate { isModified = true; };
             gridZalacznik.UserDeletedRow += delegate { isModified = true; };
+            gridZalacznik.KeyDown += GridZalacznik_KeyDown;
         }
 
         /// <summary>
@@ -90,6 +93,9 @@
             return tableName == null ? null : Program.protokol.Zalaczniki.LoadAttachmentDataTable(typ, _treeID, tableName);
         }
 
+        /// <summary>
+        /// Tells whether the grid shows the column. Ctrl+D never writes to a hidden column.
+        /// </summary>
         protected virtual bool IsVisibleColumn(string name)
         {
             // The base class hides only columns whose name ends in "k_1_ID".
@@ -116,6 +122,52 @@
             Program.protokol.Zalaczniki.SaveAttachmentDataTable(typ, _treeID, tableName, dane);
         }
 
+        private void GridZalacznik_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.D))
+                return;
+            e.Handled = true;
+            // A check box cell can still be in edit mode here; its value has to be committed first.
+            if (!gridZalacznik.ReadOnly && gridZalacznik.EndEdit())
+                FillDown();
+        }
+
+        /// <summary>
+        /// Copies the value of the topmost selected cell of each column to the other selected cells
+        /// of that column. Hidden and read-only columns and the row for new entries are skipped.
+        /// </summary>
+        private void FillDown()
+        {
+            List<DataGridViewCell> cells = new List<DataGridViewCell>();
+            Dictionary<string, DataGridViewCell> topCells = new Dictionary<string, DataGridViewCell>();
+            foreach (DataGridViewCell cell in gridZalacznik.SelectedCells)
+            {
+                DataGridViewColumn column = cell.OwningColumn;
+                if (!column.Visible || !column.IsDataBound || cell.ReadOnly || cell.OwningRow.IsNewRow)
+                    continue;
+                cells.Add(cell);
+                // SelectedCells has no fixed order, so the topmost cell is found by its row index.
+                DataGridViewCell top;
+                if (!topCells.TryGetValue(column.DataPropertyName, out top) || cell.RowIndex < top.RowIndex)
+                    topCells[column.DataPropertyName] = cell;
+            }
+            // A write can move rows in a sorted grid, so all writes are prepared before the first
+            // one is made.
+            List<Action> writes = new List<Action>();
+            foreach (DataGridViewCell cell in cells)
+            {
+                string name = cell.OwningColumn.DataPropertyName;
+                object value = topCells[name].Value ?? DBNull.Value;
+                DataRow row = ((DataRowView)cell.OwningRow.DataBoundItem).Row;
+                if (!object.Equals(row[name], value))
+                    writes.Add(delegate { row[name] = value; });
+            }
+            foreach (Action write in writes)
+                write();
+            if (writes.Count > 0)
+                isModified = true;
+        }
+
         public override void RefreshAfterUndo()
         {
             LoadData();
